When a push notification carries an image id that matches none of the configured pictures, the popup keeps whatever sprite it last showed, so a message can appear beside a picture belonging to an earlier, unrelated notification. There is also no way to send a notification that is text only. In both cases, and when the matching entry has no sprite assigned, the popup should appear without a picture and close up the space it would have taken. Designers should be able to have the gap around the picture removed too. Notifications with a valid picture must look as they do today.

The popup picks its picture by walking the configured entries and comparing each id with the one in the notification data. On a match it assigns the sprite, sets the native size and stops. Nothing happens when the loop ends without a match, and the comment above it admits as much: the image keeps whatever sprite it last had. The same image component serves every show, so what the player sees next to the new message depends on which notification came before.

That is wrong in two ways. A mistyped or retired id produces a message with an unrelated picture, which is worse than no picture because it looks deliberate. And a sender who simply wants text has no means of saying so, since an unmatched id is treated as "leave things alone". The sizing follows the same stale state: it reads the image rectangle, which still has the height of the earlier sprite.

Take an image whose starting height is 200, a popup whose original height is 600, a description whose cached lower offset is 300, and a text that needs no extra room. A first notification shows a sprite 260 high, so the image delta is 60 and the popup becomes 660. A second one arrives with an unknown id. Today the delta is 60 again, the popup is again 660, and the first picture sits under the second message.

With the change, the second notification hides the image and the delta becomes -200. The description's lower offset goes from 300 to 100 and the popup height becomes 400. The existing arithmetic needs no new branch for this, because it already adds the image delta to both the offset and the height. A missing picture is just the limit of a smaller one, which is why I want to feed a different delta into the formula and not write a second layout path.

Hiding alone would not be enough, though. A hidden image still has a rectangle with a height, so measuring it as now would leave a blank block under the text. The measurement therefore has to ask whether the image is active before it trusts the rectangle, and I move that decision into a small helper so that the sizing method keeps reading as plain arithmetic.

There is also usually some padding between a picture and the text above it, and subtracting the image height alone leaves that padding behind. I cannot derive it reliably from the sizes cached here, because the lower offset lumps together everything beneath the text. A serialized spacing value, set by the designer, is honest about that. It defaults to zero, so an existing prefab loses only the image's own height until somebody chooses otherwise. With a spacing of 20, the example above gives a delta of -220, an offset of 80 and a height of 380.

I considered falling back to a default sprite when no id matches. That would remove the stale picture, but it would still give no text-only notification, and anyone who wants a generic picture can already configure an entry and send its id. I also considered merely disabling the image component. Deactivating its game object is better, since any decoration parented to the picture disappears with it. It has to be checked that nothing which must stay visible is parented there in the prefab.

An entry that matches but has no sprite assigned deserves the same treatment. At present the null sprite is assigned and the component probably draws as a plain rectangle. The search still stops at the first entry with the requested id, so duplicates behave as before; if that first entry has no sprite, the popup is text only and does not go on to a later duplicate. The order of the list keeps its meaning.

The image must also come back. Because the active state is set on every show from the sprite that was found, a valid notification after a text-only one reactivates the object, assigns the sprite and takes the native size before anything is measured. For a matching sprite 260 high the delta is still 260 minus 200, so the popup is 660 as today. The text delta and its clamp at zero are left alone.

PopupManager calls Init and then the show method with the data, its buttons and a close action, and none of those signatures change. One visible difference should be stated plainly: if an unmatched id arrives first, the popup used to display whatever sprite the prefab carried, and now it displays none. If a project relies on that as a default picture, it needs an entry of its own.

A test should pin down the sequence more than any single show: a valid picture, then an unknown id, then the valid picture again. The middle one should have the image inactive and the height reduced by exactly the starting image height plus the spacing, and the last should equal the first. Two further cases are worth having: a matching entry without a sprite, and a long text with no picture, where the growth of the text and the loss of the image must both count. For a text needing 30 more, the example height is 430 with zero spacing.

@@ -2,7 +2,8 @@
  * Shows a push-notification popup with localized header and message keys and an image picked by
  * id, then resizes itself to fit. `Init` caches the description's height and lower offset and the
  * image's height. `AdaptSize` measures against those cached values, so sizing never accumulates
- * across repeated shows.
+ * across repeated shows. A notification without a usable image is shown as text only: the image is
+ * hidden and the space it takes up is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,15 @@
 
     public Image image;
     /// <summary>
-    /// Searched in order; the first entry whose id equals the requested `imageId` is used.
+    /// Searched in order; the first entry whose id equals the requested `imageId` is used. If there
+    /// is no such entry, or it has no sprite, the popup is shown without an image.
     /// </summary>
     public ImageData[] images;
+    /// <summary>
+    /// Extra height removed together with a hidden image, for the gap between it and the text. At
+    /// zero only the image's own height is removed.
+    /// </summary>
+    public float imageSpacing = 0;
     
     private UnityAction closeAction;
     
@@ -53,32 +60,50 @@
         headerLabel.key = data.headerSid;
         descriptionLabel.key = data.messageSid;
 
-        // If no id matches, the image keeps whatever sprite it last had.
+        ShowImage(data.imageId);
+        AdaptSize();
+    }
+
+    /// <summary>
+    /// Hides the image when there is nothing to show, so a picture from an earlier notification
+    /// never appears next to an unrelated message.
+    /// </summary>
+    private void ShowImage(string imageId)
+    {
+        Sprite sprite = FindSprite(imageId);
+        image.gameObject.SetActive(sprite != null);
+
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+            // Native size makes the image height follow the sprite, which `GetImageDelta` then
+            // measures.
+            image.SetNativeSize();
+        }
+    }
+
+    private Sprite FindSprite(string imageId)
+    {
         for (int i = 0; i < images.Length; i++)
         {
-            if (images[i].id == data.imageId)
+            if (images[i].id == imageId)
             {
-                image.sprite = images[i].image;
-                // Native size makes the image height follow the sprite, which `AdaptSize` then
-                // measures.
-                image.SetNativeSize();
-                break;
+                return images[i].image;
             }
         }
 
-        AdaptSize();
+        return null;
     }
 
     /// <summary>
     /// Example: the image grows from 200 to 260 (`imageDelta` 60) and the text needs 150 instead of
     /// 120 (`descriptionDelta` 30); the description's lower offset rises by 60 and the popup height
-    /// becomes `orgHeight` + 90.
+    /// becomes `orgHeight` + 90. Without an image and with an `imageSpacing` of 20, `imageDelta` is
+    /// -220 and the same text gives `orgHeight` - 190.
     /// </summary>
     private void AdaptSize()
     {
-        float imageDelta;
-        Rect imageRect = image.rectTransform.rect;
-        imageDelta = imageRect.height - orgImageHeight;
+        float imageDelta = GetImageDelta();
 
         float descriptionDelta = descriptionLabel.preferredHeight - descriptionStartHeight;
 
@@ -86,8 +111,8 @@
         offset.y += imageDelta;
         descriptionLabel.rectTransform.offsetMin = offset;
 
-        // Only the text delta is clamped at zero; a smaller image still shrinks the popup because
-        // `imageDelta` may be negative.
+        // Only the text delta is clamped at zero; a smaller or hidden image still shrinks the popup
+        // because `imageDelta` may be negative.
         if (descriptionDelta < 0)
         {
             descriptionDelta = 0;
@@ -97,4 +122,18 @@
         popupSize.y = orgHeight + descriptionDelta + imageDelta;
         rectTransform.sizeDelta = popupSize;
     }
+
+    /// <summary>
+    /// Height the image area gains or loses compared with the layout captured in `Init`.
+    /// </summary>
+    private float GetImageDelta()
+    {
+        // A hidden image keeps its rect, so its height must not be measured.
+        if (!image.gameObject.activeSelf)
+        {
+            return -(orgImageHeight + imageSpacing);
+        }
+
+        return image.rectTransform.rect.height - orgImageHeight;
+    }
 }
